A short answer question only lets answers be added. Once an accepted answer and its feedback go in, there is no way to take them back out, so a caller who adds a wrong spelling must throw the whole question away and start again. Removing an accepted answer by its text is wanted. The remaining answers should keep contiguous letters and stay paired with their own feedback. One visible shift: adding more answers than there are letters now fails when the question is built, not at the add.

Right now `AddCorrectAnswer` writes straight into two private collections, `_acAnsChoices` and `_afAnsFeedbacks`. Each entry is keyed by `Utilities.Alphabet` at that collection's current `Count`. `BuildQuestion` then hands those same objects to `_question.answerChoises` and `_question.answerFeedbacks`. The letters are fixed at add time. The only things this class calls on the collections are `vAddAnswer`, `vAddFeedback` and `Count`. So nothing here can remove an entry, and even if something could, the letters after the gap would no longer be contiguous.

The cleanest fix is to stop assigning letters when an answer is added. I'll keep the raw answer texts and feedback texts in two plain `List<string>` fields. `AddCorrectAnswer` appends to both, and a new `RemoveCorrectAnswer` takes both entries out at the same index. `BuildQuestion` then creates a fresh `AnswerChoices` and `AnswerFeedbacks` and keys them from index 0 upward. The letters are always contiguous and always match between the two collections. That also settles the pairing worry in the existing comment: both entries now use one shared key computed in one loop, not two separate counts that merely happen to agree. I'm not going to look for a removal method on `AnswerChoices`, because all I know of it here is `vAddAnswer` and `Count`. Relying on anything more would be guessing. I'll spell the list type as `System.Collections.Generic.List<string>` so the file doesn't need a new using line at the top.

`RemoveCorrectAnswer(string sCorrectAnswer)` looks the text up with `IndexOf`. That match is exact and case-sensitive, which fits how the answers were supplied. It removes only the first match and returns a bool, so the caller knows whether anything was there. It returns false when nothing matches. Duplicates have to be removed one call at a time, which keeps the method predictable.

One behaviour moves. Before, a twenty-seventh answer (or whatever exceeds the length of `Utilities.Alphabet`) failed inside `AddCorrectAnswer`, because the indexer ran past the end. Now the letter is looked up only in `BuildQuestion`, so the same overflow surfaces there instead. The exception itself is whatever the indexer throws, as before. Only the moment changes, and I'm moving the existing comment about the alphabet limit to the loop where it now applies. Building twice is also safe now, since each build makes new collections from the lists instead of reusing shared ones.

Take the test's sequence: add "Paris" with "", then "paris ville" with "". Today that builds A = "Paris" and B = "paris ville", and it builds the same after the change. If the caller then calls `RemoveCorrectAnswer("Paris")`, it returns true. The build yields a single choice, A = "paris ville", with feedback A = "". Under the present code that sequence is impossible. `RemoveCorrectAnswer("PARIS")` returns false and leaves both answers in place. Existing callers that only add answers get exactly what they got before.

A test should pin down four things. Removing a middle answer re-letters the later ones from the gap onward. Each remaining answer keeps its own feedback after re-lettering. A non-matching or wrongly cased text returns false and changes nothing. Adding, removing and adding again produces contiguous keys starting at A.

@@ -5,8 +5,8 @@
 	/// </summary>
 	public class Question_ShortAnswer : QuestionBase
 	{
-		private AnswerFeedbacks _afAnsFeedbacks= new AnswerFeedbacks();
-		private AnswerChoices _acAnsChoices = new AnswerChoices();
+		private System.Collections.Generic.List<string> _lsAnswers = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<string> _lsFeedbacks = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Default constructor for the class. 
@@ -24,13 +24,28 @@
         /// <param name="sFeedback">Specific feedback for an answer.</param>
         public void AddCorrectAnswer(string sCorrectAnswer, string sFeedback)
         {
-            // Each answer is keyed by the letter at the current count, so the first answer gets
-            // the first letter, the second the next, and so on; adding more answers than
-            // Utilities.Alphabet has letters would index past its end.
-            _acAnsChoices.vAddAnswer(Utilities.Alphabet[_acAnsChoices.Count].ToString(), sCorrectAnswer);
-            // Feedbacks are keyed separately by their own count, so the answer and feedback keys
-            // only stay paired because both lists grow together here.
-            _afAnsFeedbacks.vAddFeedback(Utilities.Alphabet[_afAnsFeedbacks.Count].ToString(), sFeedback);
+            // Letters are assigned when the question is built, so answers stay lettered
+            // contiguously even after one is removed.
+            _lsAnswers.Add(sCorrectAnswer);
+            _lsFeedbacks.Add(sFeedback);
+        }
+        /// <summary>
+        /// Removes a previously added correct answer, together with its feedback,
+        /// from the internal list of correct answers. The match is exact and only
+        /// the first matching answer is removed.
+        /// </summary>
+        /// <param name="sCorrectAnswer">The answer text to remove.</param>
+        /// <returns>True if an answer was removed, false if none matched.</returns>
+        public bool RemoveCorrectAnswer(string sCorrectAnswer)
+        {
+            int iIndex = _lsAnswers.IndexOf(sCorrectAnswer);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            _lsAnswers.RemoveAt(iIndex);
+            _lsFeedbacks.RemoveAt(iIndex);
+            return true;
         }
         /// <summary>
         /// Compiles the question into a standard xml format for writing to
@@ -45,10 +60,22 @@
             // FIll out base fields
             base.BuildQuestion();
 
+            // Each answer and its feedback share the letter at their position, so the first answer
+            // gets the first letter, the second the next, and so on; having more answers than
+            // Utilities.Alphabet has letters would index past its end.
+            AnswerChoices acAnsChoices = new AnswerChoices();
+            AnswerFeedbacks afAnsFeedbacks = new AnswerFeedbacks();
+            for (int i = 0; i < _lsAnswers.Count; i++)
+            {
+                string sKey = Utilities.Alphabet[i].ToString();
+                acAnsChoices.vAddAnswer(sKey, _lsAnswers[i]);
+                afAnsFeedbacks.vAddFeedback(sKey, _lsFeedbacks[i]);
+            }
+
             // This replaces whatever answer choices the base build put on the record with the list
-            // built up by AddCorrectAnswer.
-            _question.answerChoises = _acAnsChoices;
-            _question.answerFeedbacks = _afAnsFeedbacks;
+            // built up by AddCorrectAnswer and RemoveCorrectAnswer.
+            _question.answerChoises = acAnsChoices;
+            _question.answerFeedbacks = afAnsFeedbacks;
         }
 	}
 }
